The chip picker in the AB1 scene offers a single chip worth 10, so the game always sees a one-entry list of chips. Nothing that depends on picking another chip can be exercised: staking a larger amount per tap, switching the selected chip, or any behaviour that steps through the chip list. The scene should build a full picker with several ascending denominations and hand the game the matching list. The 10 chip must stay first, with the same name and value, so anything that starts from the first chip behaves as it does today.

Today the builder makes a "chips" holder under the game, adds one `AB1.BetChipAB` named "chip10" with `chips = 10`, and sets `game.selectedChip` to a one-element array holding that chip's game object. The class summary calls this "the chip picker", but a picker with one entry has nothing to pick. `selectedChip` is an array, which suggests `GameAB` expects one entry per chip and probably indexes or walks it when the player switches chips. With one entry there is no index past 0, and any wrap-around from the last chip to the first lands on the same object, so those paths never run.

The fix is to build one chip per denomination, all under the same holder, and collect their game objects into `selectedChip` in the same order. I keep the denominations in one static table next to the builder, ascending and starting with 10. That leaves the first child named "chip10" with value 10, and `selectedChip[0]` still the same kind of object as now, so any code that starts on the first chip sees what it sees today. I use 10, 50, 100, 500, 1000 and 5000. They are typical table stakes and far enough apart that the stake each chip places is easy to tell apart.

The file already has a pattern for this. `RandomButtons("randL", game.transform, 5, 10, ...)` takes a prefix, a parent and a params list of counts and returns the built array. I follow that shape with a small helper that takes the picker and the values and returns the chips' game objects, so the builder body shrinks to one assignment. Writing six `Add<AB1.BetChipAB>` calls inline would repeat the same three lines six times and make it easy for the array and the children to drift apart. A loop inside `BuildAB1` would work, but it would leave the build method longer than the steps around it.

I keep the naming rule "chip" plus the value, so the existing "chip10" name does not change and the new children are named "chip50" up to "chip5000". Each chip's `chips` field is set from the same table entry as its name, so name and value cannot disagree. The helper builds the array to the exact length of the value list. The chip children and the array entries are therefore one to one and in the same order. That is probably what `GameAB` relies on when it maps a selection index to a chip.

Edge cases: if the table were ever empty, the helper would return an empty array rather than fail. I don't guard against that, because the table is fixed in this file and starts with 10. Duplicate values would give duplicate child names. The fixed table has none, so no check is needed. The `uses` side is untouched: `BuildAB1` keeps its signature, and `RegisterGame<AB1.GameAB>("GameAB", game => BuildAB1(game))` compiles and runs as before. The summary comment changes to say that the picker holds several denominations.

As an example, building the scene today gives the "chips" holder exactly one child, "chip10" with `chips == 10`, and `game.selectedChip.Length == 1`. After the change the holder has six children in order: "chip10", "chip50", "chip100", "chip500", "chip1000", "chip5000", with `chips` equal to 10, 50, 100, 500, 1000 and 5000. `game.selectedChip.Length` is 6, and `selectedChip[0]` is the "chip10" object.

A test should pin down three things. First, the holder's child count matches the length of `selectedChip`. Second, for each index `i`, `selectedChip[i]` is the i-th child and its `BetChipAB.chips` equals the value in its name. Third, index 0 is still "chip10" with value 10. It is also worth checking that switching chips in `GameAB` now reaches a stake other than 10. That part probably lives in the game script and still has to be checked against how it reads `selectedChip`.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// AB1's scene: the bet slot prefabs (win marker, number, stake and typed-entry field, in the child
-/// order BetButtonAB reads), the chip picker, the play and random-bet buttons, the row and column
+/// order BetButtonAB reads), the chip picker with one chip per denomination of ChipValuesAB, the
+/// play and random-bet buttons, the row and column
 /// group buttons "0".."9", the ten history rows and the power spin sprites of the history and the
 /// 2X dialog.
 /// </summary>
 static partial class Program
 {
+    // The picker's chip values, ascending; the first stays the 10 chip the game starts on.
+    static readonly int[] ChipValuesAB = { 10, 50, 100, 500, 1000, 5000 };
+
     static partial void BuildAB1(AB1.GameAB game)
     {
         game.gameName = "DOUBLE CHANCE TIMER (AB1)";
@@ -16,9 +20,7 @@
             SlotAB(slot);
         Transform chips = new GameObject("chips").transform;
         chips.SetParent(game.transform);
-        AB1.BetChipAB chip = Add<AB1.BetChipAB>("chip10", chips);
-        chip.chips = 10;
-        game.selectedChip = new[] { chip.gameObject };
+        game.selectedChip = ChipsAB(chips, ChipValuesAB);
         game.clearBtn = PlayButton("clearBtn", game.transform);
         game.rebetBtn = PlayButton("rebetBtn", game.transform);
         game.infoBtn = PlayButton("infoBtn", game.transform);
@@ -60,4 +62,18 @@
         Add<InputField>("input", slot.transform);
         slot.AddComponent<AB1.BetButtonAB>();
     }
+
+    // One BetChipAB "chip<value>" per value under the picker, in the given order, and their game
+    // objects in that same order for GameAB to select among.
+    static GameObject[] ChipsAB(Transform picker, params int[] values)
+    {
+        GameObject[] chips = new GameObject[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            AB1.BetChipAB chip = Add<AB1.BetChipAB>("chip" + values[i], picker);
+            chip.chips = values[i];
+            chips[i] = chip.gameObject;
+        }
+        return chips;
+    }
 }
